Refreshing a student's academics makes the user lose their place in the tree. Once the campaigns have been fetched again, the term or campaign they had chosen is no longer selected and its branch is closed, although the host still works with that period's dates. The first campaign also stays closed whenever the data arrives after the tree has loaded. After a refresh, the same student's chosen period should be open and selected again, without announcing it to the host a second time. If there is none, the first campaign should be open. Another student starts fresh.

Refresh assigns a newly fetched list to `_academics.ItemsSource` and then sets `_state.UxState` from `HasItems`. Nothing after that touches the tree. The new list most likely holds new model objects, so WPF builds new `TreeViewItem` containers for them, closed and unselected. The old selection goes away with the old items, and `_ACADEMICS_OnSelectedItemChanged` returns early when `NewValue` is null. The host is therefore not told anything and probably goes on showing data for a period that the tree no longer marks.

The only code that opens a campaign is `_ACADEMICS_OnLoaded`, and it has a timing problem. It takes the first `TreeViewItem` it finds when the tree loads. Refresh is asynchronous, so the tree can easily load before the campaigns have arrived. In that case `FirstOrDefault` gives null, nothing is expanded, and the later assignment of `ItemsSource` does not raise Loaded again. Both gaps have the same cause: placing the user in the tree is tied to loading the control, when it should also follow the arrival of data.

I want one method, `RestorePlace`, which both the Loaded handler and Refresh call. It needs to know what was chosen, so the selection handler stores the selected model in `_chosen`. A null selection must not clear that field, because replacing the items clears the selection too, and the two cases look the same in the handler. This has a side effect that I accept: if the user deselects an item by hand, the next refresh selects it again. That matches what the host knows, since a cleared selection has never raised an event.

The old model cannot be looked up in the new list by reference, so I need another way to recognise it. The models probably carry an identifier, but this code does not use one, whereas it does use `StartOn` and `EndsOn` of both model types. These dates are also exactly what the host receives. `IsChosen` therefore compares the concrete type and the two dates. The type check separates a campaign from a term that spans the same dates, and it also keeps the cast in `PeriodOf` safe. If two terms in different campaigns have identical dates, the first one wins, and the host would get the same pair for either of them.

Finding the term takes two steps, because a campaign's term containers do not exist until the campaign has been expanded and laid out. Expanding every campaign to search for the term would work, but it would build branches that nobody asked for. The data items are already available through `Items` on each campaign container, assuming the tree uses the usual hierarchical template. I can therefore pick the right campaign first, expand only that one, call `UpdateLayout`, and then look for the container to select. The first `UpdateLayout` call is needed for the same reason, since the campaign containers appear only after a layout pass. For that reason `RestorePlace` has to run after `UxState` is set, because the tree may be hidden until then.

Setting `IsSelected` raises the selection handler synchronously. Without a guard, every refresh would send `PeriodSelectionChanged` with dates the host already has, and the host might reload its own data for nothing. The `_restoring` flag is true only around that one assignment, and a `finally` block resets it. The handler still updates `_chosen` before it checks the flag, so the field moves on to the fresh model and the old list is not kept alive. A selection made by the user raises the event with the same start and end values as before.

Take a student whose second campaign runs from 1 September 2024 to 30 June 2025, with a selected term from 1 September 2024 to 31 January 2025. Under the present lines, a refresh leaves all campaigns closed and no item selected, while the host still holds the September to January pair. Under the new lines, the second campaign is the first container with a matching child, so it is expanded, its term with those two dates is selected, and no event is raised. If the tree loads with no items and two campaigns arrive later, today both stay closed. With the change, the first one is opened and nothing is selected.

The remembered period belongs to one student. The toolkit generates a partial hook for `_studentId` that runs when the value changes, so `OnStudentIdChanged` is the natural place to reset `_chosen`. Otherwise a new student with the same school calendar would start with the previous student's term selected, and the host would hear nothing about it. Refreshing with an unchanged `StudentId` leaves the field alone, provided `Id` compares by value, which still has to be checked.

If the chosen period has disappeared or its dates have moved, no container matches and `RestorePlace` falls back to the first campaign without selecting it. I keep `_chosen` in that case, so the period is picked up again if a later refresh returns it. With no campaigns at all, the method returns before it expands anything. Two overlapping refreshes can still finish in either order, and I leave that as it is.

A test on an STA thread should pin down four things: a chosen term is selected again after Refresh with no further `PeriodSelectionChanged`, a chosen campaign is restored as a campaign even when a term shares its dates, the first campaign opens when data arrives after loading, and a changed `StudentId` leaves nothing selected. It should also check that a user's selection after a restore still raises the event, which shows that `_restoring` has been reset.

@@ -1,8 +1,9 @@
 /*
  * Shows a student's campaigns and their terms in a tree and reports the chosen period's dates to
- * the host. Refresh fetches the campaigns for StudentId and sets the UX state. The tree handlers
- * open the first item on load, keep only the selected campaign's path open, and turn a selection
- * into a PeriodSelectionChanged event.
+ * the host. Refresh fetches the campaigns for StudentId, sets the UX state and returns the tree to
+ * the period last chosen for that student, or else opens the first campaign. The tree handlers do
+ * the same on load, keep only the selected campaign's path open, and turn a selection into a
+ * PeriodSelectionChanged event.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,20 @@
     [ObservableProperty]
     private Id _studentId;
 
+    // The CampaignModel or TermModel last selected for this student, null until there is one.
+    private object _chosen;
+
+    // True only while RestorePlace selects the chosen period again.
+    private bool _restoring;
+
     public StudentAcademics()
     {
         InitializeComponent();
         WpfLogger.TrackPageView(this);
     }
+
+    // A chosen period belongs to one student, so another student starts without one.
+    partial void OnStudentIdChanged(Id value) => _chosen = null;
 
     // BUBBLE UP SELECTED ACADEMIC TERM
     public event EventHandler PeriodSelectionChanged;
@@ -49,14 +59,16 @@
     /// </summary>
     void _ACADEMICS_OnSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
     {
-        // A cleared selection raises no event.
+        // A cleared selection raises no event and leaves the chosen period remembered, because
+        // replacing the items clears the selection as well.
         if (e.NewValue is null) return;
 
-        (DateTime? start, DateTime? ends) = e.NewValue is CampaignModel campaign
-            ? (campaign.StartOn.LocalDateTime(),
-               campaign.EndsOn.LocalDateTime())
-            : (((TermModel)e.NewValue).StartOn.LocalDateTime(),
-               ((TermModel)e.NewValue).EndsOn.LocalDateTime());
+        _chosen = e.NewValue;
+
+        // The host already holds the dates of a period that is only being selected again.
+        if (_restoring) return;
+
+        (DateTime? start, DateTime? ends) = PeriodOf(e.NewValue);
 
         // RAISE SELECTED TERM EVENT
         PeriodSelectionChanged?.Invoke(new KeyValuePair<DateTime, DateTime>(start.LocalDateTime(),
@@ -76,10 +88,52 @@
     }
     void _ACADEMICS_OnLoaded(object sender, RoutedEventArgs e)
     {
-        // Once the tree is built, opens the first item found, if there is one.
-        TreeViewItem item = _academics.FindVisualChildren<TreeViewItem>().FirstOrDefault();
-        if (item != null) item.IsExpanded = true;
+        RestorePlace();
     }
+
+    /// <summary>
+    /// Opens the campaign that is, or contains, the chosen period and selects that period again.
+    /// Without a match it only opens the first campaign, if there is one.
+    /// </summary>
+    void RestorePlace()
+    {
+        // Containers exist only after a layout pass.
+        _academics.UpdateLayout();
+        List<TreeViewItem> campaigns = Containers(_academics).ToList();
+
+        TreeViewItem opened = campaigns.FirstOrDefault(entry => IsChosen(entry.DataContext)
+                                                                || entry.Items.Cast<object>().Any(IsChosen))
+                              ?? campaigns.FirstOrDefault();
+        if (opened is null) return;
+
+        // The terms get their containers once their campaign is open.
+        opened.IsExpanded = true;
+        opened.UpdateLayout();
+
+        TreeViewItem period = Containers(opened).Prepend(opened)
+                                                .FirstOrDefault(entry => IsChosen(entry.DataContext));
+        if (period is null) return;
+
+        _restoring = true;
+        try { period.IsSelected = true; }
+        finally { _restoring = false; }
+    }
+
+    // A refresh brings new model objects, so a period is recognised by its type and dates.
+    bool IsChosen(object item) => _chosen is not null
+                                  && item.GetType() == _chosen.GetType()
+                                  && PeriodOf(item) == PeriodOf(_chosen);
+
+    static (DateTime? Start, DateTime? Ends) PeriodOf(object item) => item is CampaignModel campaign
+        ? (campaign.StartOn.LocalDateTime(),
+           campaign.EndsOn.LocalDateTime())
+        : (((TermModel)item).StartOn.LocalDateTime(),
+           ((TermModel)item).EndsOn.LocalDateTime());
+
+    static IEnumerable<TreeViewItem> Containers(ItemsControl parent) =>
+        parent.Items.Cast<object>()
+                    .Select(item => parent.ItemContainerGenerator.ContainerFromItem(item))
+                    .OfType<TreeViewItem>();
 
     /// <summary>
     /// InvokeAsync of an async lambda yields a task of a task: the first await gets the inner task
@@ -93,5 +147,8 @@
 
         // Data if any campaign came back, otherwise NotFound.
         _state.UxState = _academics.HasItems ? UxState.Data : UxState.NotFound;
+
+        // Comes after the state, since the tree may be hidden until Data is set.
+        RestorePlace();
     });
 }
